The selected item goes wrong when nodes leave or move within a tree. Removing a node whose descendant is selected leaves the tree view's selected item pointing into a branch that is no longer there. Conversely, giving a selected node new data under an ordered parent drops the selection, although the node only changes position. The selection should be cleared whenever the selected node leaves the tree, at any depth, and kept when a node is merely re-sorted. A re-sort should also reach listeners as one change of the parent's children, with the node never appearing parentless.

Two symptoms here share one cause: the code treats "this node is taken out of its parent's list" as the moment to decide about selection, and it asks the wrong question at that moment. RemoveAt looks at child.IsSelected and nothing else, and its own comment admits that deeper descendants are not considered. _SetData, for its part, uses RemoveAt followed by Add as a way to re-sort a node, so a move inside one parent is handled as a real departure.

Take a folder at index 2 that is not selected but holds a selected item. RemoveAt(2) reads false from child.IsSelected, leaves root.SelectedItem untouched and detaches the folder. The view then still holds a selected item whose branch has gone, and whatever acts on the selection acts on that stale node. With a check that covers the whole subtree, the same call finds the selected item and sets root.SelectedItem to null before the list changes.

Now take an ordered parent with children a, c, e, where a is selected and receives data that sorts as d. At present _SetData calls RemoveAt(0), which sees a selected child and clears the selection; the node is then added back between c and e, with nothing selected. The user sees the selection vanish because an item got new data. The wanted result is c, d, e with d at index 1 and still selected.

The two halves have to go together. If I only deepen the check in RemoveAt, re-sorting a folder starts to clear the selection of items inside it, which today survives. So _SetData must stop going through RemoveAt. I could save the selection and restore it after Add, but that would send the view through a deselect and a reselect, and anything reacting to selection would probably run twice. A flag on RemoveAt to skip the check would leave the node parentless for a while with the selection still pointing at it, and the scanner could refresh in that state.

Instead the parent moves the child itself in _Reposition. It raises ChildrenChanging, takes the child out of the list, walks back from the end past every sibling the new data compares below, inserts it there, renumbers from the lower of the old and new index, and then raises ChildrenChanged and refreshes the scanner. In the example the list is briefly c, e; d compares below e, so the index goes from 2 to 1, and it does not compare below c, so it stops. Renumbering starts at 0, because child.id still holds the old index when the minimum is taken. No count changes, since the same subtree stays under the same parent.

Listeners will notice the difference. A re-sort now gives one ChildrenChanging and ChildrenChanged pair instead of one for the removal and another for the re-adding, and the node's Parent no longer goes to null and back. The PropertyChanging event for Data now fires while the node is still in place. I also read the parent after the data is swapped rather than before, so a handler that detaches the node in between does not lead to a move with a stale index. Null data still causes no move, which matters for releasing a node.

The subtree check has to cope with a child that has been disposed but still sits in its parent's list. Such a node has no child list, and RemoveAt can take it out today, so _HasSelected treats a missing list as having no selected descendants instead of failing. It ignores expansion, because a selected node inside a collapsed folder is just as stale once the folder goes. I leave Clear alone, since the comment in RemoveAt says that it already looks at deeper descendants.

A test should pin removal with a selected grandchild inside a collapsed child, and removal of an unrelated sibling, which must keep the selection. For re-sorting it should cover moves to the front, to the end and to the same place, a new value equal to a sibling's, which lands after it, and a selected item inside the moved node. Each case should check the IDs, the parent's Count and that the children events fire once.

@@ -329,11 +329,6 @@
 
         protected void _SetData(IMTreeCoreData value)
         {
-            // If the parent is ordered and new data is given, the node is taken out of the parent
-            // first and re-added at the end through Add, so it lands at the position its new data
-            // sorts to and its ID changes.
-            var orderedparent = Parent?.IsOrdered ?? false ? Parent : null;
-            if (orderedparent != null && value != null) { orderedparent?.RemoveAt(ID); }
             IvProp0("Data");
             // Old data is unlinked, either by clearing its View or by removing it from the root's
             // data-to-node dictionary. The new data is linked the same way, which is how
@@ -355,7 +350,10 @@
             {
                 root?.Dict?.Add(data, this);
             }
-            if (orderedparent != null && value != null) { orderedparent?.Add(this); }
+            // If the parent is ordered and new data is given, the parent moves the node to the
+            // position its new data sorts to, so its ID may change. The node stays in the tree all
+            // the while, which keeps any selection on it or below it.
+            if (parent?.IsOrdered == true && value != null) { parent._Reposition(this); }
             IvProp1("Data");
         }
 
@@ -472,6 +470,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether this node or any descendant, collapsed or not, is selected. A disposed node has
+        /// no child list and answers for itself only.
+        /// </summary>
+        protected bool _HasSelected()
+        {
+            return isselected || children?.Any(_child => _child._HasSelected()) == true;
+        }
+
+        /// <summary>
+        /// Moves a direct child to where its data sorts to, after any equal items, as one change.
+        /// The child's parent link, the counts and the selection are not touched.
+        /// </summary>
+        protected void _Reposition(MTreeCore child)
+        {
+            ChildrenChanging?.Invoke(this, new EventArgs());
+            children.RemoveAt(child.id);
+            var index = children.Count();
+            while (index > 0 && child.Data.CompareTo(children[index - 1].Data) < 0)
+            {
+                index--;
+            }
+            children.Insert(index, child);
+            // child.id is still the old index here, so everything between both places is covered.
+            _ResetIDs(Math.Min(child.id, index));
+            ChildrenChanged?.Invoke(this, new EventArgs());
+            _UpdateScanner();
+        }
+
         protected void _UpdateScanner()
         {
             // Skipped when there is no root or the root is frozen.
@@ -579,9 +606,9 @@
             // Out-of-range indexes return false and change nothing.
             if (id < 0 || id >= children.Count()) { return false; }
             var child = children[id];
-            // Only the removed child's own selection is checked here; Clear also checks deeper
-            // descendants.
-            if (child.IsSelected)
+            // The whole removed subtree leaves the tree, so a selected descendant clears the
+            // root's selection just as the child itself does.
+            if (child._HasSelected())
             {
                 root.SelectedItem = null;
             }
